While headroom stays below the device threshold, the heap check broadcasts an immediate release on every poll, so unloads and forced collections can run back to back. There should be a configurable minimum gap between such releases. By default nothing should change.

VerifyHeapThreshold wakes every SECONDS_TO_COMPARE seconds and samples GC.GetTotalMemory(false). If CompareWithThreshold reports that headroom against m_maxHeap is at or below m_memoryThreshold, it sends a ReleaseMemorySC with immediate set. Nothing records that a release was just sent. If one unload and collection does not lift headroom back above the threshold, which is likely when live data fills the heap, the coroutine sends another immediate release five seconds later, and again after that. Each one starts CleanAssets, which calls Resources.UnloadUnusedAssets and GC.Collect. Both are costly, and running them every few seconds causes repeated hitches.

I want an inspector setting for the minimum number of seconds between two releases sent by the heap check. I also need a record of when the last one went out. One option is to lengthen the poll interval, but that only delays detecting low headroom in the first place. Another is to debounce inside HandleSC, but that would also throttle releases that other senders request on purpose. Gating only the heap check's own broadcast keeps detection fast and leaves other requests alone. The field is serialized with a default of 0. For the elapsed-time check I use Time.time, because the WaitForSeconds that drives the loop runs on scaled time too.

The last-release time starts at float.NegativeInfinity. With that start, Time.time minus it is positive infinity, so the first low-headroom poll always sends, whatever the cooldown is. A cooldown of zero, or a negative one, passes on every poll, which is exactly today's behaviour. The threshold comparison still runs on every poll, so m_diffHeap stays current. The cooldown check is only added after it with a logical and.

Example: a cooldown of 30 with headroom low at every poll, at roughly 5, 10, 15, … 35 seconds. Today a release goes out at each of those polls. With the new lines, releases go out at about 5 and 35 only, because 35 − 5 = 30 meets the ≥ 30 condition. With a cooldown of 0, releases go out at every poll, as now. A test should pin down three things: the first release is sent immediately, releases inside the window are suppressed, and a zero cooldown changes nothing.

@@ -45,6 +45,17 @@
         /// Headroom in bytes at or below which a release is triggered; zero disables the check.
         /// </summary>
         private uint m_memoryThreshold;
+        /// <summary>
+        /// Minimum seconds between two releases broadcast by the heap check; zero (the default)
+        /// broadcasts on every poll that finds headroom low. Requests from other senders are not
+        /// affected.
+        /// </summary>
+        [SerializeField]
+        private float m_releaseCooldown = 0.0f;
+        /// <summary>
+        /// Time.time of the last release broadcast by the heap check.
+        /// </summary>
+        private float m_lastReleaseTime = float.NegativeInfinity;
         private float m_timer = CLEANUP_TIMER_MAX;
         private string m_deviceName;
         private MemoryManagerData m_memoryContent;
@@ -138,8 +149,12 @@
                 // collection first.
                 m_currentHeap = (uint)GC.GetTotalMemory(false);
 
-                if (CompareWithThreshold(m_maxHeap, m_currentHeap) == true)
-                {
+                // While headroom stays low, further broadcasts wait until m_releaseCooldown seconds
+                // have passed since the last one, so cleanups do not run back to back.
+                if (CompareWithThreshold(m_maxHeap, m_currentHeap) == true
+                    && Time.time - m_lastReleaseTime >= m_releaseCooldown)
+                {
+                    m_lastReleaseTime = Time.time;
                     // Sent with immediate set, so a HandleSC receiving it cleans up at once
                     // instead of waiting on the timer.
                     ReleaseMemorySC releaseMemoryCommand = new ReleaseMemorySC(resourceUnload: true, garbageCollect: true, immediate: true);
